The campaign service lets a caller switch a campaign off in two ways: for good, or only until the campaign ends. Reading that choice back is lopsided. The only question it answers is whether the campaign is disabled forever, so a campaign switched off until its end gets the same "no" as one that is not disabled at all. Please let code using the service class ask about either kind of disabling, in the same terms it uses when setting it. The existing forever check must keep giving the answers it gives today, and updates must send the same values as now.

UpdateCampaign takes a forever flag and writes one of two texts into Period: the description of CampaignDisabledMode.Forever when the flag is true, and the description of CampaignDisabledMode.TillTheEndOfCampaign when it is false. So the write side knows two modes. The read side knows one. IsCampaignDisabledForever ends by comparing campaignDto.DisabledMode with the Forever description and nothing else, and its only other outcome is an earlier return of false.

The consequence is that false carries two meanings. Someone who stores "until the end" through UpdateCampaign(false, true) and then asks the service what is in force gets false, which is also what comes back when the method returns early. To tell the two apart, a caller would have to take the campaign data and compare the mode text itself, which spreads knowledge of the enum descriptions outside the class that is meant to own it.

I want the question to mirror the setter, so I add IsCampaignDisabled(bool forever), where the flag means what it means in UpdateCampaign. The existing body becomes the body of that method, and IsCampaignDisabledForever becomes a call to it with true. I considered returning the mode as an enum value instead. That needs a mapping from text back to enum and a decision about what to return for text that matches neither description, which is more machinery than a yes or no question deserves. A separate method only for the until-the-end case would work too, but it would repeat the fetch and the checks for the sake of one different operand.

The file comment already warns that writing and reading must use the same enum descriptions. With a second mode on the read side, leaving the choice inline would mean the same conditional in two places. I move it into a private static GetPeriodText(bool forever), which UpdateCampaign uses to fill Period and IsCampaignDisabled uses for its comparison. The rule then holds by construction, and the file comment has to say so, because its present wording names only UpdateCampaign and IsCampaignDisabledForever.

Take a campaign that is disabled and whose DisabledMode equals the TillTheEndOfCampaign description. Today IsCampaignDisabledForever gives false and no other method here says more. Afterwards IsCampaignDisabledForever still gives false, IsCampaignDisabled(true) gives false, and IsCampaignDisabled(false) gives true. With DisabledMode equal to the Forever description, IsCampaignDisabledForever gives true before and after, and IsCampaignDisabled(false) gives false. On the write side, UpdateCampaign(true, true) still puts the Forever description into Period.

The awkward case is a disabled campaign whose mode text is neither description, or differs only in case. The comparison stays exact, so both values of the flag give false. I don't want to guess a mode from unfamiliar text, but it does mean that two false answers don't prove the campaign is enabled, so the new method's documentation says this outright. It also matters that IsCampaignDisabledForever no longer needs async: it hands back the task from an async method, so a failed request still surfaces when the task is awaited, not at the call. A caller who asks both questions pays for two requests, which is acceptable for a check like this.

The class is registered in the container as ICampaignService, per lifetime scope. Existing consumers keep compiling, since the name, parameters and return type of IsCampaignDisabledForever don't move. Those who hold only the interface won't reach the new method until the interface declares it too; that is a natural follow-up, and any other implementations of it need checking first.

Tests should pin the full grid: each of the two mode texts against each value of the flag, with the campaign disabled; a campaign that is not disabled but still carries a mode text, which must give false for both; and an unknown mode text, also false for both. A check that the Period sent for a given flag is the very text that makes IsCampaignDisabled true for that flag would guard the link between writing and reading.

@@ -1,9 +1,10 @@
 /*
  * Wraps the campaign API so that every request carries the session token. The token is read from
  * ISessionHolder at call time, not in the constructor, so each request uses whichever session is
- * current then. UpdateCampaign turns the forever flag into the description text of a
- * CampaignDisabledMode value. IsCampaignDisabledForever compares the fetched mode with that same
- * text, so the two methods must keep using the same enum descriptions.
+ * current then. GetPeriodText turns the forever flag into the description text of a
+ * CampaignDisabledMode value. UpdateCampaign sends that text, and IsCampaignDisabled compares the
+ * fetched mode with it, so writing and reading always use the same enum descriptions.
+ * IsCampaignDisabledForever is IsCampaignDisabled asked about the Forever mode.
  */
 using System.Threading.Tasks;
 using Solrivex.Network.Api.CampaignApi;
@@ -41,14 +42,25 @@
             {
                 Session = _sessionHolder.SessionToken,
                 DisableCampaign = disable,
-                Period = forever
-                    ? CampaignDisabledMode.Forever.GetDescription()
-                    : CampaignDisabledMode.TillTheEndOfCampaign.GetDescription()
+                Period = GetPeriodText(forever)
             };
             return _campaignApi.UpdateCampaign(updateCampaignRequest);
         }
 
-        public async Task<bool> IsCampaignDisabledForever()
+        public Task<bool> IsCampaignDisabledForever()
+        {
+            return IsCampaignDisabled(true);
+        }
+
+        /// <summary>
+        /// Tells whether the campaign is disabled in the given mode. The flag has the same meaning
+        /// as in UpdateCampaign: true asks about Forever, false about TillTheEndOfCampaign.
+        /// </summary>
+        /// <returns>
+        /// False for a campaign that is not disabled, or that is disabled in another mode. A mode
+        /// text that matches neither description gives false for both values of the flag.
+        /// </returns>
+        public async Task<bool> IsCampaignDisabled(bool forever)
         {
             var campaignDto = await _campaignApi.GetCampaignWithUserPreferences(new BaseRequest
             {
@@ -62,9 +74,18 @@
                 return false;
             }
 
-            // The mode must equal the Forever description exactly (ordinal, case-sensitive), the
-            // same text UpdateCampaign sends when forever is true.
-            return campaignDto.DisabledMode == CampaignDisabledMode.Forever.GetDescription();
+            // The mode must equal the description exactly (ordinal, case-sensitive), the same text
+            // UpdateCampaign sends for this value of forever.
+            return campaignDto.DisabledMode == GetPeriodText(forever);
+        }
+
+        // The only place that maps the forever flag to the mode text, for requests and for
+        // comparisons alike.
+        private static string GetPeriodText(bool forever)
+        {
+            return forever
+                ? CampaignDisabledMode.Forever.GetDescription()
+                : CampaignDisabledMode.TillTheEndOfCampaign.GetDescription();
         }
     }
 }
